The tests for the Windows-facing code check only a few points. For the pointer speed, only the upper side of the 1..20 range is tested, and nothing shows that both ends are accepted. The multiplier is checked at three steps, and 1:1 is not among them. The pointer-effect test never sets trails back to off, and never shows that one setting leaves the others alone. The load check never sees a broken animated cursor. I want these cases covered so that a regression in what SensiSync writes to Windows, or reports as refused, fails a test.

The class drives the real Windows-facing code through the stand-in user32/kernel32 in stubs. It checks four things. The pointer speed and acceleration read back what was written. The multiplier table matches Windows' pointer speed steps. The three pointer effects read back. The load check names only the files Windows refuses. The tests cover mostly happy paths with few refusals, and the gaps sit right next to what is already there.

For the pointer speed, the comment says Windows refuses a speed outside 1..20, but the test only writes 21. A Write that checks only the upper bound, or passes 0 through as if it were valid, would still pass. The last assertion reads back only Speed after the refused write, so a refused write that left acceleration changed would go unnoticed. Nothing writes exactly 1 or exactly 20 either, so an off-by-one that refused the ends of the range would not fail. I add refusals for 0 and -1, and I assert the full (Speed, Acceleration) pair after them. I keep the original Speed-only assertion so no check gets weaker. A small theory writes 1 with acceleration on and 20 with it off, and reads both back. Take Speed = 0: today no test writes it. With the new lines it must throw Win32Exception, and Read() must still give (10, false).

For those refused writes I leave Acceleration at its default, false, which is what the stand-in already holds. If Write sets acceleration before it sets the speed, the order cannot make the check flaky. The check pins down that the speed stays 10 and that nothing switches acceleration on. It does not pin down the order of the two system calls inside Write, which I don't want to fix in a test.

The multiplier theory covers 2, 6, 20 and the clamped 0. It skips speed 10, the "Padrão para jogos" setting that the first test writes and the one every user of this tool cares about. I add 10 → 1.0, plus 1 → 0.03125, 3 → 0.125 and 14 → 2.0. These are the standard Windows steps: 1/32 and 1/8 at the low end, then 1.0 and 2.0. They agree with the three values already listed and with 0 clamping to the bottom step. So today Multiplier(10) is never asked for. With the new lines it must give 1.0 within ten decimal places.

The pointer-effect test sets trails to 5, wheel lines to 7 and sonar on, reads them back, then turns sonar off. Trails never go back to 0, which is what a user picks to turn them off. And because every value is set just before the single read, the test can't tell if one setter clobbers another. The comment says trails and wheel lines share uiParam across different calls, and sonar goes through pvParam, so a mix-up there is a real risk. I extend the same test. First trails go to 0 and wheel lines to 3 while sonar is off. Then sonar comes on, and the read must give (0, 3, true). Then trails go to 9, and the read must give (9, 3, true). With the stand-in storing each value per action, (0, 3, true) probably reads back as is. A setter that wrote its value into the wrong slot would show up at once.

For the load check, the present test builds its cursor with a Bitmap block inline. A second test needs the same one-frame cursor, so I move that block into a private static helper in the class and call it from both tests. The helper returns the bytes from inside the using block, so the bitmap is still disposed. The first test's files, paths and assertions stay exactly as they are.

The load check's only animated cursor is a whole, valid one. A .ani is a RIFF container that holds .cur frames, so a cut one goes down a different path than a cut .cur, and the "(erro N)" message must still carry the code Windows gave. The new test builds a three-frame .ani and writes it whole and cut to its first 40 bytes, the same cut the existing truncated .cur uses. It also writes a text file named .cur. It passes them in a different order, with an empty path in the middle. Only the text file and the cut .ani should come back, in the order given, as "pen.cur (erro …" and "working.ani (erro …". Forty bytes don't even hold the whole RIFF header and anih chunk, so the stand-in probably refuses it. The same "(erro 0)" guard applies, because a stale error code is most likely to leak when a refused file follows a loaded one. That is exactly the order text, whole, "", cut.

One more edge case: a list of nothing but empty paths. The first test shows that an empty entry is skipped rather than refused. So Unloadable over two empty strings must return an empty list and not try to load anything. I assert that at the end of the new test.

All the state here lives in the stand-in, and xUnit runs the tests of one class one after another. The new speed theory leaves the speed at 1 or 20, but that is no problem. The first test writes its own values before reading, and the effects test sets every value before it reads. The new cursor test writes into the same per-instance temp directory, which Dispose deletes. Every call is one the file already makes in the same form: WindowsMouse.Write/Read/Multiplier, PointerEffects.SetTrails/SetWheelLines/Set/Read, CursorFiles.Cur/Ani, CursorSchemes.Unloadable. No new imports are needed, because Linq, IO and Drawing are already in use.

@@ -24,6 +24,15 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
+        static byte[] OneFrameCursor()
+        {
+            using (var bmp = new Bitmap(32, 32))
+            {
+                bmp.SetPixel(3, 3, Color.Red);
+                return CursorFiles.Cur(new[] { (bmp, new Point(3, 3)) });
+            }
+        }
+
         [Fact]
         public void PointerSpeedAndAccelerationReadBackWhatWasWritten()
         {
@@ -39,11 +48,31 @@
             // Windows refuses a speed outside 1..20; ApplyWindows shows the exception's message.
             Assert.Throws<Win32Exception>(() => WindowsMouse.Write(new MouseSettings { Speed = 21 }));
             Assert.Equal(10, WindowsMouse.Read().Speed);
+
+            // Below the range is refused too, and a refused write leaves both values as they were.
+            Assert.Throws<Win32Exception>(() => WindowsMouse.Write(new MouseSettings { Speed = 0 }));
+            Assert.Throws<Win32Exception>(() => WindowsMouse.Write(new MouseSettings { Speed = -1 }));
+            read = WindowsMouse.Read();
+            Assert.Equal((10, false), (read.Speed, read.Acceleration));
         }
 
         [Theory]
+        [InlineData(1, true)]
+        [InlineData(20, false)]
+        public void PointerSpeedAcceptsBothEndsOfWindowsRange(int speed, bool acceleration)
+        {
+            WindowsMouse.Write(new MouseSettings { Speed = speed, Acceleration = acceleration });
+            var read = WindowsMouse.Read();
+            Assert.Equal((speed, acceleration), (read.Speed, read.Acceleration));
+        }
+
+        [Theory]
+        [InlineData(1, 0.03125)]
         [InlineData(2, 0.0625)]
+        [InlineData(3, 0.125)]
         [InlineData(6, 0.5)]
+        [InlineData(10, 1.0)]
+        [InlineData(14, 2.0)]
         [InlineData(20, 3.5)]
         [InlineData(0, 0.03125)]
         public void MultiplierFollowsWindowsPointerSpeedSteps(int speed, double factor)
@@ -61,17 +90,23 @@
 
             PointerEffects.Set(PointerEffect.Sonar, false);
             Assert.False(PointerEffects.Read().Sonar);
+
+            // Trails 0 turns them off, and setting one effect leaves the others as they were.
+            PointerEffects.SetTrails(0);
+            PointerEffects.SetWheelLines(3);
+            PointerEffects.Set(PointerEffect.Sonar, true);
+            read = PointerEffects.Read();
+            Assert.Equal((0, 3, true), (read.Trails, read.WheelLines, read.Sonar));
+
+            PointerEffects.SetTrails(9);
+            read = PointerEffects.Read();
+            Assert.Equal((9, 3, true), (read.Trails, read.WheelLines, read.Sonar));
         }
 
         [Fact]
         public void UnloadableNamesOnlyTheFilesWindowsRefuses()
         {
-            byte[] cur;
-            using (var bmp = new Bitmap(32, 32))
-            {
-                bmp.SetPixel(3, 3, Color.Red);
-                cur = CursorFiles.Cur(new[] { (bmp, new Point(3, 3)) });
-            }
+            var cur = OneFrameCursor();
             var good = Path.Combine(dir, "arrow.cur");
             var ani = Path.Combine(dir, "wait.ani");
             var truncated = Path.Combine(dir, "help.cur");
@@ -90,5 +125,27 @@
             Assert.DoesNotContain("(erro 0)", string.Join(";", refused));
             Assert.Empty(CursorSchemes.Unloadable(new[] { good, ani }));
         }
+
+        [Fact]
+        public void UnloadableChecksAnimatedCursorsAndKeepsTheGivenOrder()
+        {
+            var cur = OneFrameCursor();
+            var ani = CursorFiles.Ani(new[] { cur, cur, cur }, 6, 32);
+            var whole = Path.Combine(dir, "busy.ani");
+            var cut = Path.Combine(dir, "working.ani");
+            var text = Path.Combine(dir, "pen.cur");
+            File.WriteAllBytes(whole, ani);
+            File.WriteAllBytes(cut, ani.Take(40).ToArray());
+            File.WriteAllText(text, "not a cursor");
+
+            // A refused file right after a loaded one must still carry its own code.
+            var refused = CursorSchemes.Unloadable(new[] { text, whole, "", cut });
+
+            Assert.Equal(2, refused.Count);
+            Assert.StartsWith("pen.cur (erro ", refused[0]);
+            Assert.StartsWith("working.ani (erro ", refused[1]);
+            Assert.DoesNotContain("(erro 0)", string.Join(";", refused));
+            Assert.Empty(CursorSchemes.Unloadable(new[] { "", "" }));
+        }
     }
 }
